Custom sizes on the add-product screen accept any number the text boxes can parse. A height of 0 or -5, or a custom mount whose opening is as large as the mount itself, is saved to the config and the product list just like a real size, and the editor opens on a product that cannot exist. When a custom size is refused today, nothing on screen says why. Custom sizes should only be taken when they are above zero and a mount opening fits inside its mount. Any box holding a refused value should be visibly marked.

Today each size tab in AddProduct handles a "Custom" entry the same way. It calls decimal.TryParse on the slider text boxes and returns silently if either fails. If Variables.InInches is set, it multiplies by 2.54 and rounds to two places. Whatever value results goes straight into the semicolon record and the in-memory object. Parsing is the only check. "0", "-5" and "-0.5" all parse, so a custom canvas of 0 by 40 is written as a record beginning ";0;40;" under the next key, and a PPCanvas with Height 0 goes into Variables.CanvasList. The mount branch has the same gap in a sharper form. A custom mount 30 high and 40 wide with a 35 by 30 opening is stored as "40;30;30;35;1;1;1;1;-1|", an opening taller than the board it is cut from.

The other gap is feedback. When TryParse fails the method just returns. The user presses add, nothing happens, and nothing shows which box is wrong. Because the conditions use ||, the parse stops at the first bad box, so even a simple marking scheme built on those conditions would only ever find one box.

The four custom branches (canvases, frames, glassless, mounts) repeat the same parse-then-convert lines, seven or ten per branch. Adding a positivity check and a marker to each copy would make that repetition worse. I want one private static helper that takes a TextBox, tries to parse it, rejects anything at or below zero, marks a rejected box with a red border, clears the border on a good value, and converts inches to centimetres with the same Math.Round(size * 2.54m, 2) the branches use now. Each branch then reads its boxes through the helper. The inch conversion moves with the parse, and the stored values and their rounding stay exactly as they are.

The helper is static because it touches only the box passed in and Variables.InInches. It uses Brushes.Red from Avalonia.Media, which the file already imports, and ClearValue(TextBox.BorderBrushProperty) so that a good value goes back to whatever the theme gives the box. I prefer that to assigning some guessed default brush. The helper keeps out size assigned on every path, because TryParse already assigns it, and the callers pass the same height and width locals they pass today.

In each branch I read every box into its own bool before testing, instead of chaining with ||. That way a height of 0 and a width of "abc" are both marked in one press. The early return still happens before anything is written to the config or added to a list, and the editor still does not open, as the existing comment promises. I update that comment and the one above it to say that zero and negative sizes are refused too.

For mounts, the four sizes pass through the helper first. Then the opening is compared with the outer size. I reject printHeight >= height or printWidth >= width. An opening equal to the mount leaves no border at all, which is no more a mount than a larger opening. Each failing opening box is marked on its own axis, so a mount that is fine in width but too tall in the opening marks only the print height box. The comparison runs after conversion, so both sides are centimetres. For example, a 10 by 12 inch mount with a 10 by 8 inch opening becomes 25.4 by 30.48 with 25.4 by 20.32. The heights are equal, so that entry is refused with the print height box marked.

I considered rejecting the values only at config-write time, or adding the check to the duplicate-mount loop. Both are later than they need to be. Neither would mark a box, and the duplicate loop does not run for the other product types. Putting the rule where the custom text is read covers every branch that has custom sizes, and only that path. Preset sizes come from the list entries and are left alone. Boxes, Accessories and Multis have no custom path and are untouched.

There are edge cases to think through. A box that parses to a tiny positive value such as 0.001 in inches converts to 0.00 after rounding. The positivity check runs on the typed value, before conversion, so that slips through as 0 cm. I keep the check on the typed value because it is the value the user sees, and I accept that very small case. Whitespace-only or empty text still fails TryParse and is now marked rather than silently ignored. A red border stays on a box until that box next yields a good value or the screen is rebuilt. Callers create a fresh ProductAdder each time they bring this screen up, so a stale mark probably never carries over to a later visit.

Two examples. A custom canvas with height "0" and width "40" in centimetres today writes ";0;40;" plus the default fields, adds a PPCanvas with Height 0, and opens the editor. With the helper, the height box turns red, the width box stays or returns to normal, nothing is saved, and the screen stays put. A custom mount with height 30, width 40, opening height 20, opening width 30 in centimetres passes every check, as it should, and is written as "40;30;30;20;1;1;1;1;-1|" exactly as today.

Nothing changes for callers. AddProduct is still private and called from the constructor file the same way. No record layout, key rule or setting changes. The duplicate-mount match still compares the same converted values. Only values that would have been stored as impossible sizes are now refused.

A test should pin down a few things. Zero and negative custom heights and widths on each of the four tabs leave the config section and the matching Variables list unchanged. Both boxes are marked when both are bad. A valid inch entry of 10 by 7.5 still stores 25.40 by 19.05. A custom mount is refused, with only the offending opening box marked, when either opening dimension is at least the outer one, including exact equality after inch conversion.

@@ -27,6 +27,25 @@
     private static Configuration     _config      => Variables._config;
 
     /// <summary>
+    /// Reads one custom size from a slider text box. Text that is not a number, or a number that
+    /// is zero or less, marks the box with a red border and gives false; a good value clears the
+    /// mark. Inch values are multiplied by 2.54 and rounded to two places, so the size returned is
+    /// always in centimetres. Example: 10 by 7.5 inches becomes 25.40 by 19.05.
+    /// </summary>
+    private static bool TryReadCustomSize(TextBox box, out decimal size)
+    {
+        if (!decimal.TryParse(box.Text, out size) || size <= 0)
+        {
+            box.BorderBrush = Brushes.Red;
+            return false;
+        }
+        box.ClearValue(TextBox.BorderBrushProperty);
+        if (Variables.InInches)
+            size = Math.Round(size * 2.54m, 2);
+        return true;
+    }
+
+    /// <summary>
     /// Each tab's branch builds a config record and an in-memory object from the same height, width
     /// and defaults, so the two agree on key and values. The Boxes and Accessories branches add
     /// nothing, yet the editor still opens.
@@ -47,19 +66,16 @@
             var height = canvas.Height;
             var width = canvas.Width;
             // A "Custom" entry takes its size from the slider text boxes instead of the preset;
-            // text that is not a number adds nothing.
+            // text that is not a number, or a size of zero or less, adds nothing.
             if (canvas.MainText == "Custom")
             {
-                // Both boxes must parse. If either fails, the method returns before anything is
-                // written or the editor is opened.
-                if (!decimal.TryParse(BottomSliderMainHeight.Text, out height) || !decimal.TryParse(BottomSliderMainWidth.Text, out width))
-                    return;
-                if (Variables.InInches)
-                {
-                    // Example: 10 by 7.5 inches becomes 25.40 by 19.05, rounded to two places.
-                    height = Math.Round(height * 2.54m, 2);
-                    width  = Math.Round(width * 2.54m, 2);
-                }
+                // Both boxes are read even when the first is refused, so every bad box is marked.
+                // If either fails, the method returns before anything is written or the editor is
+                // opened.
+                var heightOk = TryReadCustomSize(BottomSliderMainHeight, out height);
+                var widthOk  = TryReadCustomSize(BottomSliderMainWidth, out width);
+                if (!heightOk || !widthOk)
+                    return;
             }
 
             // The record starts with an empty field, matching the empty Location on the object
@@ -94,13 +110,10 @@
             var width  = frame.Width;
             if (frame.MainText == "Custom")
             {
-                if (!decimal.TryParse(BottomSliderMainHeight.Text, out height) || !decimal.TryParse(BottomSliderMainWidth.Text, out width))
-                    return;
-                if (Variables.InInches)
-                {
-                    height = Math.Round(height * 2.54m, 2);
-                    width  = Math.Round(width * 2.54m, 2);
-                }
+                var heightOk = TryReadCustomSize(BottomSliderMainHeight, out height);
+                var widthOk  = TryReadCustomSize(BottomSliderMainWidth, out width);
+                if (!heightOk || !widthOk)
+                    return;
             }
 
             // Order is height, width, mat width, moulding and mat colour, then fixed values. The
@@ -175,13 +188,10 @@
             var width = glassless.Width;
             if (glassless.MainText == "Custom")
             {
-                if (!decimal.TryParse(BottomSliderMainHeight.Text, out height) || !decimal.TryParse(BottomSliderMainWidth.Text, out width))
-                    return;
-                if (Variables.InInches)
-                {
-                    height = Math.Round(height * 2.54m, 2);
-                    width = Math.Round(width * 2.54m, 2);
-                }
+                var heightOk = TryReadCustomSize(BottomSliderMainHeight, out height);
+                var widthOk  = TryReadCustomSize(BottomSliderMainWidth, out width);
+                if (!heightOk || !widthOk)
+                    return;
             }
             // Border width and border colour are written as literal 0 and print type as 1, the
             // same values set on the PPGlassless below.
@@ -219,16 +229,21 @@
             var printWidth = mount.OpeningWidth;
             if (mount.MainText == "Custom")
             {
-                if (!decimal.TryParse(BottomSliderMountHeight.Text, out height) || !decimal.TryParse(BottomSliderMountWidth.Text, out width)
-                    || !decimal.TryParse(BottomSliderMountPrintHeight.Text, out printHeight) || !decimal.TryParse(BottomSliderMountPrintWidth.Text, out printWidth))
-                    return;
-                if (Variables.InInches)
-                {
-                    height = Math.Round(height * 2.54m, 2);
-                    width = Math.Round(width * 2.54m, 2);
-                    printHeight = Math.Round(printHeight * 2.54m, 2);
-                    printWidth = Math.Round(printWidth * 2.54m, 2);
-                }
+                var heightOk      = TryReadCustomSize(BottomSliderMountHeight, out height);
+                var widthOk       = TryReadCustomSize(BottomSliderMountWidth, out width);
+                var printHeightOk = TryReadCustomSize(BottomSliderMountPrintHeight, out printHeight);
+                var printWidthOk  = TryReadCustomSize(BottomSliderMountPrintWidth, out printWidth);
+                if (!heightOk || !widthOk || !printHeightOk || !printWidthOk)
+                    return;
+                // The opening has to leave a border on both axes, so an opening as large as the
+                // mount, or larger, is refused and its box is marked. All four sizes are in
+                // centimetres here, so inch entries are compared after conversion.
+                if (printHeight >= height)
+                    BottomSliderMountPrintHeight.BorderBrush = Brushes.Red;
+                if (printWidth >= width)
+                    BottomSliderMountPrintWidth.BorderBrush = Brushes.Red;
+                if (printHeight >= height || printWidth >= width)
+                    return;
             }
             // A mount whose four sizes all equal an existing one is not added again. That mount
             // just gets one more PPMountImage, and in that case nothing is written to the config.
